Every identifier in MGpibIdType gets its number only from where it sits in the declaration. The header comment warns that inserting or reordering members shifts every later value, but nothing in the code enforces this. Reading off the number of, say, ACCStatus means counting lines. One misplaced insertion would silently renumber stored or compared identifiers. Each member should state its current number outright, so the values can be checked at a glance and cannot drift with declaration order. Every existing identifier must keep exactly the value it has today.

The enum lists thirty-three identifiers, from NAMe to AUTOZero, and none has an initializer. C# therefore numbers them from 0 in declaration order. The header comment spells this out: NAMe is 0, AUTOZero is 32, and a new member belongs at the end if the numbers are stored or compared. That comment is the only protection. The compiler is happy to accept a new member anywhere, and the result is a quiet shift of every value after it.

That fragility is the real weakness here. The file is grouped by meaning: the source selectors, the channel settings, the CURRENT statistics, the ACC statistics, then a tail of plot and calibration actions. That layout invites a maintainer to put a new setting next to its relatives rather than at the bottom. Say someone adds a channel setting right after CURGATing. ACQmode moves from 10 to 11, CURRENTMIn from 11 to 12, and so on down to AUTOZero, which becomes 33. Anything persisted as a number, or compared against a literal, then points at the wrong identifier. Nothing fails at build time.

There is also a plain readability cost. Finding the value of ACCStatus today means counting: NAMe 0, CustomName 1, SELectmeas 2, and so on, until ACCStatus comes out at 27. The doc comments between members make that counting easy to get wrong.

The fix I want is to give every member an explicit initializer equal to the value it has now. The values follow from declaration order. NAMe 0, CustomName 1, SELectmeas 2. VSource 3 through SOURCEAPplyall 6. COUPling 7, BWLimit 8, CURGATing 9, ACQmode 10. CURRENTMIn 11 through CURRENTStatus 17. Source1 18, Source2 19, AUTOSet 20. ACCMIn 21 through ACCStatus 27. ADDPlot 28, ClearPlot 29, LISTplot 30, DEGauss 31, AUTOZero 32. The last one agrees with the 32 the header comment already states, which is a useful cross-check that I counted thirty-three members correctly. Since every number is unchanged, no caller, stored value or comparison sees any difference.

I considered leaving the numbering implicit and only strengthening the warning comment. That keeps the same trap, though, and still forces readers to count. I also considered writing the ACC members relative to their CURRENT counterparts, such as ACCMIn = CURRENTMIn + 10. The ACC doc comment already says the two groups list the same statistics in the same order. With CURRENTMIn at 11 and ACCMIn at 21, the offset is exactly 10 for all seven pairs, ending with CURRENTStatus 17 and ACCStatus 27. Writing it as an expression would encode that relationship. But it would also tie the ACC values to the CURRENT ones, so editing one group would silently move the other, which is the same kind of coupling I am trying to remove. Plain literals are the most robust choice. I will record the offset of 10 in the ACC doc comment instead, since it is true and helps anyone mapping between the two groups.

The header comment becomes false once the values are explicit, so it has to be rewritten. It should say that each member carries its number explicitly. It should keep the two anchor values, NAMe 0 and AUTOZero 32. It should tell maintainers never to change or reuse an existing number and to give a new identifier the next unused one, which is 33. The "Add new identifiers at the end" advice turns into "take the next unused number", because position no longer matters.

There is one edge case that explicit values do not fully close. In C#, a member without an initializer that follows an explicit one gets the previous value plus one, and the language allows duplicate enum values. If someone later inserts an unnumbered member right after CURGATing = 9, it becomes 10 and collides with ACQmode = 10 without any warning. That is a different failure from today's: existing values stay put, but two names share a number. The rewritten header says every member must carry its own unused number, which addresses the case in words. A test is the right way to enforce it.

That test should pin down three things. First, Enum.GetValues over MGpibIdType yields thirty-three distinct values, which catches duplicates from any future unnumbered insertion. Second, a few anchors hold exactly: NAMe is 0, AUTOZero is 32, ACQmode is 10, ACCStatus is 27. Third, for each of the seven statistic pairs, the ACC value equals the CURRENT value plus 10, so the documented offset cannot drift unnoticed. The existing lines would pass the same anchor checks, and that is the point: the test proves this rewrite preserved the anchored values.

Nothing outside the file needs to change. The member names stay identical, including their irregular capitalisation such as SELectmeas, CURRENTPKTopk and LISTplot. The mixed case probably mirrors command abbreviations used elsewhere, perhaps through the names themselves, so I will not touch it. The trailing comma after AUTOZero stays, as do the "Enhanced MEAS commands" line comment and every existing doc comment apart from the header and the ACC one.

Two examples make the effect concrete. Asking for (int)MGpibIdType.ACCStatus gives 27 today because of its position, and gives 27 afterwards because the initializer says so. Now suppose a maintainer inserts a member between Source2 and AUTOSet without numbering it. Today that shifts AUTOSet from 20 to 21 and every ACC member up by one. After the change, AUTOSet stays 20 and ACCMIn stays 21. The stray member itself would come out as 20, duplicating AUTOSet, and that is exactly what the distinct-values test is there to catch.

The work is mechanical but spread across the whole body. It covers the header comment, the source-selection group, the channel-setting group with its doc comments, the CURRENT statistics, the Source and ACC block with its updated summary, and the final plot and calibration members. I will keep each initializer in the form Name = n, with the file's eight-space indentation, so the declaration still reads as the same list.

@@ -1,105 +1,107 @@
 namespace Zalrotor.Scope.Applications.DPOPower {
     /// <summary>
-    /// Members take implicit values from 0 in declaration order, so NAMe is 0 and AUTOZero is 32.
-    /// Inserting or reordering members shifts every later value. Add new identifiers at the end if
-    /// these numbers are stored or compared.
+    /// Every member carries an explicit value, so NAMe is 0 and AUTOZero is 32 regardless of where
+    /// a member sits in the declaration. These numbers may be stored or compared, so never change
+    /// or reuse an existing value; give each new identifier its own next unused number (33 at
+    /// present) rather than leaving it to follow its neighbour.
     /// </summary>
     public enum MGpibIdType {
 
         // Enhanced MEAS commands
-        NAMe,
-        CustomName,
+        NAMe = 0,
+        CustomName = 1,
 
-        SELectmeas,
+        SELectmeas = 2,
 
         /// <summary>
         /// Voltage Source
         /// Value: VSOURCE<x>
         /// </summary>
-        VSource,
+        VSource = 3,
 
-        ISource,
-        GateSource,
-        SOURCEAPplyall,
+        ISource = 4,
+        GateSource = 5,
+        SOURCEAPplyall = 6,
 
         /// <summary>
         /// Value: AC, DC or GND
         /// </summary>
-        COUPling,
+        COUPling = 7,
 
         /// <summary>
         /// Value: NONE, 20M or BOTH
         /// </summary>
-        BWLimit,
+        BWLimit = 8,
 
         /// <summary>
         /// Value: OFF, ON
         /// </summary>
-        CURGATing,
+        CURGATing = 9,
 
         /// <summary>
         /// Acquire Mode
         /// Value: SAMPLE, PEAK, HIRES, WFMDB, ENVELOPE
         /// </summary>
-        ACQmode,
+        ACQmode = 10,
 
         /// <summary>
         /// Min measurement value
         /// </summary>
-        CURRENTMIn,
+        CURRENTMIn = 11,
 
         /// <summary>
         /// Max measurement value
         /// </summary>
-        CURRENTMAx,
+        CURRENTMAx = 12,
 
         /// <summary>
         /// Mean measurement value
         /// </summary>
-        CURRENTMEAn,
+        CURRENTMEAn = 13,
 
         /// <summary>
         /// Standard deviation of measurement values
         /// </summary>
-        CURRENTSTDdev,
+        CURRENTSTDdev = 14,
 
         /// <summary>
         /// Peak-to-peak measurement values
         /// </summary>
-        CURRENTPKTopk,
+        CURRENTPKTopk = 15,
 
         /// <summary>
         /// The population count of measurement values collected
         /// </summary>
-        CURRENTPOPulation,
+        CURRENTPOPulation = 16,
 
         /// <summary>
         /// Value: VALID, TOOUNSTABLE, TOOFEW or TOOMANY
         /// </summary>
-        CURRENTStatus,
+        CURRENTStatus = 17,
 
-        Source1,
-        Source2,
-        AUTOSet,
+        Source1 = 18,
+        Source2 = 19,
+        AUTOSet = 20,
         /// <summary>
         /// The ACC members list the same statistics in the same order as the CURRENT ones, for
-        /// accumulated rather than current values.
+        /// accumulated rather than current values. Each ACC value is its CURRENT counterpart
+        /// plus 10.
         /// </summary>
-        ACCMIn,
-        ACCMAx,
-        ACCMEAn,
-        ACCSTDdev,
-        ACCPKTopk,
-        ACCPOPulation,
+        ACCMIn = 21,
+        ACCMAx = 22,
+        ACCMEAn = 23,
+        ACCSTDdev = 24,
+        ACCPKTopk = 25,
+        ACCPOPulation = 26,
 
         /// <summary>
         /// Value: VALID, TOOUNSTABLE, TOOFEW or TOOMANY
         /// </summary>
-        ACCStatus,
-        ADDPlot,
-        ClearPlot,
-        LISTplot,
-        DEGauss,
-        AUTOZero,
+        ACCStatus = 27,
+        ADDPlot = 28,
+        ClearPlot = 29,
+        LISTplot = 30,
+        DEGauss = 31,
+        AUTOZero = 32,
     }
 }
